The full motor snapshot and the lean per-tick updates are defined side by side, but nothing connects them. Anyone keeping an up-to-date list of full motor entries has to find the entry by Index and copy each moving member by hand. That is easy to get partly wrong, for example by refreshing one form of a position but not the other two.

The data types should support this directly:
- build the lean updates from a full snapshot;
- merge lean updates back into the full entries by Index, reporting which motors changed and which updates matched no motor;
- tell whether a motor is still on its way to its target.

The wire format must stay exactly as it is.

Today these types are pure data carriers. MotorData holds the full description of a motor, and MotorsData wraps a list of them. MotorDataThatChangesOften holds the nine members that move while a motor runs, plus Index, and MotorsDataLean is a bare list of those. The only link between the two shapes is a pair of comments: Index "matches MotorDataThatChangesOften.Index", and the lean class "copies only the MotorData members that move while a motor runs".

Every consumer that holds a MotorsData and then receives MotorsDataLean ticks has to do the same work itself. It finds the entry whose Index matches, then assigns ActualPosition, ActualPositionInUnits, ActualPositionInSuperUnits, the three target forms, both switch flags and IsHoming. The motor client already does a field-by-field copy of this kind. From the lines I know of it, ActualPositionInSuperUnits is probably not among the members it takes.

That is the weakness the position comment warns about: "Keep all three in step when changing one." A hand-written merge that forgets one member leaves the three forms of a position disagreeing. Nothing in these types helps avoid that.

I want the merge to live next to the data it merges, so the list of moving members is written down once, in this file.

On MotorData I add two methods. ToLean builds the matching lean update. ApplyLean takes a MotorDataThatChangesOften and copies all nine moving members in one place. It returns true only if something actually changed.

ApplyLean refuses an update whose Index differs from its own by throwing ArgumentException, and throws ArgumentNullException for a null update. Applying motor 2's position to motor 1 is a caller bug that should surface at once, not corrupt state quietly. It touches no setting, name, range, NamedPositions or ForbiddenRanges. This matches the promise that the lean class "carries no settings, names or ranges".

I considered letting MotorsData do the copying directly. I rejected that because single-entry callers, like the motor client, would then still need their own copy.

On MotorsData I add three methods. FindByIndex returns the first entry with the given Index, or null. ToLean builds a MotorsDataLean with one update per non-null entry, in list order. ApplyLean takes any sequence of lean updates, MotorsDataLean included.

ApplyLean on MotorsData returns the entries that changed, each once, in the order of their first change. An optional collection collects the Index of every update that found no entry. I chose an optional out-collection over throwing for unknown indices. A client whose snapshot is older than the server's motor list should keep updating the motors it knows, not fail the whole tick. A caller that cares can still inspect the reported indices.

Null updates inside the sequence are skipped. A null sequence throws, because there is nothing sensible to merge.

The comment on MotorsData already says Motors can arrive as null when the member is absent, since DataContract deserialization skips field initializers. So FindByIndex uses Motors?.FirstOrDefault, and ToLean returns an empty list for a null Motors. Null entries inside Motors are skipped by both. I state this in the class summary so readers do not guard against it again.

Duplicate Index values in Motors are not something these types can prevent. FirstOrDefault picks the first match, and I document that behaviour in the method summary.

The changed list deduplicates with List.Contains. MotorData defines no Equals in its own body, so this is reference identity. Two distinct entries that happen to hold equal values therefore still count separately, which is what I want. That does not matter under the first-match rule anyway.

On MotorDataThatChangesOften I add a constructor that takes a MotorData and copies the Index and the moving state. MotorData.ToLean then simply calls it, so the copy from full to lean is also written once.

Adding a constructor would remove the implicit parameterless one, and other code probably creates these with new and object initializers. So I declare an explicit parameterless constructor too. The same reasoning applies to MotorsDataLean, which gains a constructor from a sequence of updates. A parameterless constructor is kept there as well: the motors service creates one with new, and CollectionDataContract relies on it when reading a list back.

DataContractSerializer does not run constructors for DataContract classes, so the new constructors do not change how payloads are read.

I also add HasSameStateAs(MotorData) on the lean class, which MotorData.ApplyLean uses to decide whether anything changed. The doubles are compared with ==. These values are copied, not computed, so an unchanged motor reproduces them bit for bit, and a tolerance would only hide real small moves.

Finally there is IsMoving, true when ActualPosition differs from TargetPosition. It has no DataMember attribute. Under DataContract rules only DataMember members are serialized, so the wire format of the lean update, which the server and client both rely on, stays the same. The same holds for every new method. Nothing in the serialized shape of any of the four types changes, and MotorsDataLean still serializes as a bare list.

The behaviour can be shown on three motors built the way the configuration tests build them: Index 0, 1 and 2, Factor 1, MaximalPosition 1000, all positions 0. Take a lean update with Index 1, ActualPosition 250, TargetPosition 500 and the matching unit values.

Today the only way to fold it in is a hand loop. Calling the new MotorsData.ApplyLean with that single update returns a list holding the Index 1 entry. That entry then has ActualPosition 250 and TargetPosition 500, and its update reports IsMoving as true. Entries 0 and 2 are untouched.

Applying the identical update a second time returns an empty list, because HasSameStateAs now holds. An update with Index 7 leaves all three entries alone, returns an empty list, and puts 7 into the unknown-index collection if one was passed.

Going the other way, ToLean on the same three-entry snapshot gives three lean updates with Index 0, 1 and 2. Feeding that list straight back into ApplyLean changes nothing and returns an empty list.

The class and member comments need small touches so they stay true:
- the Index summary now mentions that ApplyLean finds entries by it;
- the three-ways-of-position summary says the merge updates all six position members together;
- the lean class summary points to where it is merged back;
- the MotorsData summary says how a null Motors is treated.

The new code needs ArgumentException and ArgumentNullException from System and FirstOrDefault from System.Linq, so both usings are added.

A test should pin down four things:
- round-tripping a snapshot through ToLean and ApplyLean changes nothing;
- a moved motor's six position members, both switch flags and IsHoming all follow the update;
- mismatched Index on MotorData.ApplyLean throws ArgumentException;
- unknown indices are reported while known motors are still updated.

It should also check that a deserialized MotorsData without Motors yields null from FindByIndex, not an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mint.Services
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Matches MotorDataThatChangesOften.Index, which identifies the same motor in the lean
-        /// updates.
+        /// updates. MotorsData.ApplyLean relies on it to find the entry a lean update belongs to.
         /// </summary>
         [DataMember]
         public int Index
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each position appears three ways: raw integer steps, double in units, and double in
-        /// super units. Keep all three in step when changing one.
+        /// super units. Keep all three in step when changing one. ApplyLean copies all six
+        /// position members from a lean update together, so merging keeps them in step.
         /// </summary>
         [DataMember]
         public int ActualPosition
@@ -222,17 +225,134 @@
         [DataMember]
         public ForbiddenMotorPositionRangeData ForbiddenRanges
         { get; set; } = new();
+
+        /// <summary>
+        /// Builds the lean update that describes the current moving state of this motor.
+        /// </summary>
+        public MotorDataThatChangesOften ToLean()
+        {
+            return new MotorDataThatChangesOften(this);
+        }
+
+        /// <summary>
+        /// Merges a lean update into this full entry. Only the members that MotorDataThatChangesOften
+        /// carries are touched; settings, names and ranges stay as they are.
+        /// </summary>
+        /// <param name="lean">Update for the motor with the same Index.</param>
+        /// <returns>True iff at least one member changed.</returns>
+        /// <exception cref="ArgumentNullException">When lean is null.</exception>
+        /// <exception cref="ArgumentException">When lean.Index differs from Index.</exception>
+        public bool ApplyLean(MotorDataThatChangesOften lean)
+        {
+            if (lean == null)
+            {
+                throw new ArgumentNullException(nameof(lean));
+            }
+
+            if (lean.Index != Index)
+            {
+                throw new ArgumentException(
+                    $"Lean update for motor {lean.Index} cannot be applied to motor {Index}.", nameof(lean));
+            }
+
+            if (lean.HasSameStateAs(this))
+            {
+                return false;
+            }
+
+            ActualPosition = lean.ActualPosition;
+            ActualPositionInUnits = lean.ActualPositionInUnits;
+            ActualPositionInSuperUnits = lean.ActualPositionInSuperUnits;
+            TargetPosition = lean.TargetPosition;
+            TargetPositionInUnits = lean.TargetPositionInUnits;
+            TargetPositionInSuperUnits = lean.TargetPositionInSuperUnits;
+            IsLeftSwitchPressed = lean.IsLeftSwitchPressed;
+            IsRightSwitchPressed = lean.IsRightSwitchPressed;
+            IsHoming = lean.IsHoming;
+            return true;
+        }
     }
 
     /// <summary>
     /// List sent with full MotorData entries. As a field initializer, Motors can likewise arrive as
-    /// null when the member is absent.
+    /// null when the member is absent. FindByIndex, ToLean and ApplyLean treat a null Motors as an
+    /// empty list and skip null entries.
     /// </summary>
     [DataContract]
     public class MotorsData
     {
         [DataMember]
         public List<MotorData> Motors = new();
+
+        /// <summary>
+        /// Returns the first entry whose Index matches, or null when there is none. When several
+        /// entries share an Index, only the first one is ever found.
+        /// </summary>
+        public MotorData FindByIndex(int index)
+        {
+            return Motors?.FirstOrDefault(m => m != null && m.Index == index);
+        }
+
+        /// <summary>
+        /// Builds the lean counterpart of this snapshot, one update per non-null entry, in list order.
+        /// </summary>
+        public MotorsDataLean ToLean()
+        {
+            var lean = new MotorsDataLean();
+            if (Motors == null)
+            {
+                return lean;
+            }
+
+            foreach (var motor in Motors)
+            {
+                if (motor != null)
+                {
+                    lean.Add(motor.ToLean());
+                }
+            }
+
+            return lean;
+        }
+
+        /// <summary>
+        /// Merges lean updates into the matching entries, found by Index. Null updates are skipped.
+        /// </summary>
+        /// <param name="updates">Lean updates, usually one MotorsDataLean list.</param>
+        /// <param name="unknownIndices">When given, receives the Index of each update that has no
+        /// matching entry.</param>
+        /// <returns>The entries that changed, each once, in the order of their first change.</returns>
+        /// <exception cref="ArgumentNullException">When updates is null.</exception>
+        public List<MotorData> ApplyLean(IEnumerable<MotorDataThatChangesOften> updates, ICollection<int> unknownIndices = null)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            var changed = new List<MotorData>();
+            foreach (var update in updates)
+            {
+                if (update == null)
+                {
+                    continue;
+                }
+
+                var motor = FindByIndex(update.Index);
+                if (motor == null)
+                {
+                    unknownIndices?.Add(update.Index);
+                    continue;
+                }
+
+                if (motor.ApplyLean(update) && !changed.Contains(motor))
+                {
+                    changed.Add(motor);
+                }
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -242,15 +362,50 @@
     [CollectionDataContract]
     public class MotorsDataLean : List<MotorDataThatChangesOften>
     {
+        public MotorsDataLean()
+        {
+        }
+
+        public MotorsDataLean(IEnumerable<MotorDataThatChangesOften> updates)
+            : base(updates)
+        {
+        }
     }
 
     /// <summary>
     /// Copies only the MotorData members that move while a motor runs. It carries no settings,
-    /// names or ranges.
+    /// names or ranges. MotorData.ApplyLean merges one back into a full entry.
     /// </summary>
     [DataContract]
     public class MotorDataThatChangesOften
     {
+        public MotorDataThatChangesOften()
+        {
+        }
+
+        /// <summary>
+        /// Takes the moving state of the given full entry, including its Index.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When motor is null.</exception>
+        public MotorDataThatChangesOften(MotorData motor)
+        {
+            if (motor == null)
+            {
+                throw new ArgumentNullException(nameof(motor));
+            }
+
+            Index = motor.Index;
+            ActualPosition = motor.ActualPosition;
+            ActualPositionInUnits = motor.ActualPositionInUnits;
+            ActualPositionInSuperUnits = motor.ActualPositionInSuperUnits;
+            TargetPosition = motor.TargetPosition;
+            TargetPositionInUnits = motor.TargetPositionInUnits;
+            TargetPositionInSuperUnits = motor.TargetPositionInSuperUnits;
+            IsLeftSwitchPressed = motor.IsLeftSwitchPressed;
+            IsRightSwitchPressed = motor.IsRightSwitchPressed;
+            IsHoming = motor.IsHoming;
+        }
+
         [DataMember]
         public int Index
         {
@@ -311,5 +466,33 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True iff the motor has not yet reached its target (in steps). Not serialized; it is
+        /// derived from ActualPosition and TargetPosition.
+        /// </summary>
+        public bool IsMoving => ActualPosition != TargetPosition;
+
+        /// <summary>
+        /// True iff every member carried here equals the corresponding member of the full entry.
+        /// Index is not compared. Positions are compared exactly, as they are copied, not computed.
+        /// </summary>
+        public bool HasSameStateAs(MotorData motor)
+        {
+            if (motor == null)
+            {
+                return false;
+            }
+
+            return ActualPosition == motor.ActualPosition
+                && ActualPositionInUnits == motor.ActualPositionInUnits
+                && ActualPositionInSuperUnits == motor.ActualPositionInSuperUnits
+                && TargetPosition == motor.TargetPosition
+                && TargetPositionInUnits == motor.TargetPositionInUnits
+                && TargetPositionInSuperUnits == motor.TargetPositionInSuperUnits
+                && IsLeftSwitchPressed == motor.IsLeftSwitchPressed
+                && IsRightSwitchPressed == motor.IsRightSwitchPressed
+                && IsHoming == motor.IsHoming;
+        }
     }
 }
